Both handlers in the export parameters presenter keep going back through the view to reach the same model, which clutters short assignments and hides that only one object is involved. Make each handler simpler to read, with messages, stored settings and generated output unchanged.

The load handler creates a new ExportParametersModel, hands it straight to the view, and then reaches it again through this.View.Model for every property it sets or reads: Parameters, Count, Name and FileName, plus Parameters once more in the branch without a selection. The export handler repeats the pattern, reading Name and FileName twice each, first for settings and then for generator.Initialize, and later walking Parameters. Nothing in these lines swaps the model midway, so the long chain says nothing useful and makes a reader check whether it is always the same object.

I give each handler one local called model. On load it holds the new instance, which is assigned to the view before anything else happens, so UpdateDisplay still finds a populated model there. On export it is taken from the view at the top, before the settings are saved. A private property wrapping this.View.Model would shorten the lines too, but it would still look like a fresh lookup each time. A local states plainly that one object serves the whole handler. I leave the order of calls alone, because the name and file have to be stored before generation.

With three parameters in application state, the present lines put them on the model and show "3 parameters selected for export"; the new lines read the count from the same list on the same instance and show the same text. With no "ExportParameters" item, both give the model an empty list and show "No parameters selected for export".

The one assumption is that the view's Model is a plain property that returns what was assigned. That is probably so, but it is worth confirming in the view. A test should pin that after load the view's Model carries the selected list and stored name, and that on export the name saved to settings matches the one on the model.

@@ -44,25 +44,26 @@
         private void ViewOnLoad(object sender, EventArgs eventArgs)
         {
             // A new model on every load keeps values from an earlier model from carrying over.
-            this.View.Model = new ExportParametersModel();
+            var model = new ExportParametersModel();
+            this.View.Model = model;
 
             if (PresenterBinder.ApplicationState.HasItem("ExportParameters"))
             {
                 var parameters =
                     PresenterBinder.ApplicationState.GetItem<IList<ControllerParameter>>("ExportParameters");
-                this.View.Model.Parameters = parameters;
+                model.Parameters = parameters;
 
-                this.View.AddParameterWarning($"{this.View.Model.Parameters.Count} parameters selected for export");
+                this.View.AddParameterWarning($"{model.Parameters.Count} parameters selected for export");
 
-                this.View.Model.Name = this._settingsStorage.GetConfigurationExportName();
-                this.View.Model.FileName = this._settingsStorage.GetConfigurationExportFile();
+                model.Name = this._settingsStorage.GetConfigurationExportName();
+                model.FileName = this._settingsStorage.GetConfigurationExportFile();
                 // UpdateDisplay runs only in this branch, so with no selection the view shows just
                 // the warning line.
                 this.View.UpdateDisplay();
             }
             else
             {
-                this.View.Model.Parameters = new List<ControllerParameter>();
+                model.Parameters = new List<ControllerParameter>();
                 this.View.AddParameterWarning("No parameters selected for export");
             }
         }
@@ -78,17 +79,19 @@
         /// </param>
         private void ViewOnExport(object sender, CancelEventArgs eventArgs)
         {
+            var model = this.View.Model;
+
             // The name and file are stored before generation, so the next load prefills them even
             // if this export fails.
-            this._settingsStorage.SetConfigurationExportName(this.View.Model.Name);
-            this._settingsStorage.SetConfigurationExportFile(this.View.Model.FileName);
+            this._settingsStorage.SetConfigurationExportName(model.Name);
+            this._settingsStorage.SetConfigurationExportFile(model.FileName);
 
             var generator = new ParametersFileGenerator();
 
             generator.Initialize(
                 this._configService.GetConfiguration().MetaData.Id.Value,
-                this.View.Model.Name,
-                this.View.Model.FileName);
+                model.Name,
+                model.FileName);
 
             // Clears earlier messages, such as the selected-count line written on load or results
             // from a previous export.
@@ -98,7 +101,7 @@
             // a single "no warnings" line is shown instead.
             bool hasWarnings = false;
 
-            foreach (ControllerParameter param in this.View.Model.Parameters)
+            foreach (ControllerParameter param in model.Parameters)
             {
                 List<ParameterFileWarning> warnings = generator.Add(param);
                 if (warnings != null && warnings.Count > 0)
